Every daily automatic backup, and every manual one, stays in the backup folder forever, so the folder keeps growing with no limit. After a successful backup, keep only the 30 most recent backups and remove older ones. A cleanup problem must not count as a failed backup.

BackupManager writes a new AlbeNor-backup-<stamp>.db file on every BackupNow call. RunAutomaticIfDue calls it whenever the last backup is 23 hours or more old, and the app probably starts that check on every launch. Nothing ever deletes a backup, so a year of use leaves hundreds of full database copies. The class comment describes a daily copy but says nothing about how long copies are kept.

The pruning belongs in BackupNow, right after the new copy is moved into place and recorded. At that point the fresh backup is known to be good, and List already returns every prefixed backup newest first. Skipping the first 30 entries leaves exactly the ones to delete. I considered pruning only in RunAutomaticIfDue, but manual backups land in the same folder and would still pile up. Doing it in BackupNow covers both paths, and it runs inside the existing lock. A fixed count of 30 is about a month of daily copies. A user setting would mean a new stored field in AppSettings, which this does not need.

Pruning must never turn a successful backup into a failure. The outer catch in BackupNow sets LastProblem and returns null, so the pruning is wrapped in its own try. That covers List throwing while it enumerates the folder. Each delete also has its own catch, so one locked file does not stop the others from being removed, and the next backup retries it. Only files that match the backup prefix are touched, because List filters on it. Other files in a user-chosen folder stay put, and so do the before-restore copies in the safety folder.

Example: with 30 backups already in the folder, a new BackupNow today leaves 31 files. With the new behaviour it leaves 30, and the oldest is deleted. With 5 backups, today and afterwards the folder ends with 6, and nothing is deleted. A test should create 31 backups at advancing times and check that List returns 30 without the earliest. It should also check that LastProblem stays null.

@@ -70,12 +70,14 @@
 
 /// <summary>
 /// Makes consistent copies of the live database in the backup folder (the one in settings, else
-/// the default), one automatically about once a day, lists them and stages a restore.
+/// the default), one automatically about once a day, keeps only the newest ones, lists them and
+/// stages a restore.
 /// </summary>
 public sealed class BackupManager(IAppPaths paths, AlbeNorStore store, AppSettings settings, SettingsStore settingsStore,
     TimeProvider time, Action<string>? logger = null)
 {
     private const string Prefix = "AlbeNor-backup-";
+    private const int KeepCount = 30;
     private static readonly TimeSpan AutomaticInterval = TimeSpan.FromHours(23);
     private readonly object _gate = new();
 
@@ -126,6 +128,14 @@
                 File.Move(partial, target, overwrite: true);
                 settings.LastBackupUtc = now;
                 settingsStore.Save(settings);
+                try
+                {
+                    foreach (var old in List().Skip(KeepCount))
+                    {
+                        try { File.Delete(old.Path); } catch (Exception locked) when (locked is IOException or UnauthorizedAccessException) { }
+                    }
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
                 LastProblem = null;
                 logger?.Invoke("Backup written.");
                 return new BackupInfo(target, now, new FileInfo(target).Length);
